Setting a scene item breaks with unhelpful reflection errors in several ordinary cases. An enum member cannot be set from a string name, and whether an integer works is left to reflection. A nullable member such as a float? does not accept a plain number. Pointing a scene item at a getter-only property fails deep inside reflection with a message that does not name the member. Any other type mismatch surfaces as a vague ArgumentException.

Enum and nullable members should take sensible values. Read-only members and values that cannot be converted should fail with a clear message naming the member or the two types.

SceneItem.Set walks the type hierarchy of the target. At each level it looks for a field and then a property named by member, and passes the value through ConvertTo before calling SetValue. ConvertTo handles only a few cases. Null and already assignable values pass through, primitives and strings go to ValueTool.ConvertValue, and Vector2 and Vector3 convert into each other. Everything else is returned unchanged, as its own comment says, and reflection is left to accept or refuse it.

That leaves real gaps, because prefab data is typed by hand. Take an enum member, say a GearMode with Park and Drive, and the value "drive". It is not assignable, and an enum is neither primitive nor string, so ConvertTo returns the string unchanged. SetValue then throws an ArgumentException. With an integer, success depends on what reflection is willing to coerce, which the code does not control. A float? member fed the int 3 has the same problem: Nullable<float> is not primitive, so the boxed int goes straight to SetValue. SetValue is not going to turn it into a nullable float.

The property branch has its own weakness. If member names a getter-only property, for example gameObject on a Transform, the walk finds it on Component. SetValue then fails with a "set method not found" style ArgumentException. That message says nothing about which scene item or declaring type is misconfigured.

I want to keep ConvertTo as the one place that decides how a value becomes a member's type. So the nullable and enum handling goes there, just after the pass-through check. For a Nullable<T> target I convert to the underlying T by calling ConvertTo again. That way a float? gets the same primitive, vector and enum treatment as a float, and the boxed result is one SetValue accepts for a nullable field or property. Null still returns early, so assigning null to a nullable member behaves as before.

For enums, a string goes through Enum.Parse with ignoreCase set to true, after trimming. Names typed into the inspector should not fail over case or stray spaces, and numeric strings and comma-separated flag names also parse. Anything else goes to Enum.ToObject, which accepts the integral types and other enum values. It throws ArgumentException for the rest, the same exception type a caller sees today for a bad enum value. An unknown name like "Fly" throws from Enum.Parse, naming the missing value, which is much more useful than the current failure.

The final fall-through stops returning the value and throws an InvalidCastException that names both the value's type and the member's type. Null has already returned by then, so value.GetType() is safe there. This is a deliberate change callers can observe. A mismatch that used to come out of SetValue as an ArgumentException now comes out of Set as an InvalidCastException. I considered leaving the fall-through alone, but then the comment's promise of handing values on would stay the only explanation for a confusing error. The cases reflection actually coerces, primitives and enums, are all handled before this point, so nothing that works today should reach the throw.

For getter-only properties I check CanWrite before SetValue and throw an InvalidOperationException. The message is "{type}.{member} is read-only and cannot be set", using the declaring level's type name. For gameObject on a Transform that reads "Component.gameObject is read-only and cannot be set". An override that redeclares only a getter also fails here. It already failed inside SetValue, so nothing that worked is lost. I leave readonly fields alone, since reflection can set them today and a prefab may rely on that. The "active" branch and the MissingMemberException at the end of the walk stay untouched. The conversion comment inside ConvertTo and the summary at the top of the file are updated, so both now describe enums, nullables and the new failures.

Tests should pin down several cases. An enum member set from "drive", " Drive " and 1 should end up as Drive. An unknown enum name should throw ArgumentException. A float? member set from the int 3 should hold 3f, probably as ValueTool produces it for a float, and set from null should become null. A getter-only property should throw InvalidOperationException with the declaring type in the message. A Color passed to a Vector3 member should throw InvalidCastException. Vector2 to Vector3 conversion and plain primitive assignment should keep working as they do now.

@@ -1,7 +1,8 @@
 /*
  * Gives UI and car controllers a lookup by name over scene items registered on the prefab, plus a
  * close and back protocol. Each SceneItem pairs a component with a member name. Set writes a value
- * into that member by reflection, converting primitives, strings and vectors as needed. Close runs
+ * into that member by reflection, converting primitives, strings, vectors, enums and nullables as
+ * needed, and rejects read-only members and values it cannot convert. Close runs
  * onClose before destroying the object, and Back prefers onDismiss over closing.
  */
 using System;
@@ -99,6 +100,10 @@
             PropertyInfo property = type.GetProperty(member, flags);
             if (property != null)
             {
+                // A getter-only property would otherwise fail inside SetValue with a message that
+                // does not say which member was misconfigured.
+                if (!property.CanWrite)
+                    throw new InvalidOperationException(string.Format("{0}.{1} is read-only and cannot be set", type.Name, member));
                 property.SetValue(target, ConvertTo(value, property.PropertyType), null);
                 return;
             }
@@ -109,16 +114,30 @@
 
     private static object ConvertTo(object value, Type type)
     {
-        // Null and already assignable values pass through. A Vector2 gains z = 0 for a Vector3
-        // member, and a Vector3 loses z for a Vector2. Other mismatches are handed on unchanged.
+        // Null and already assignable values pass through. A Nullable<T> member converts as its T,
+        // and an enum member takes either a name (case-insensitive) or an integral value. A Vector2
+        // gains z = 0 for a Vector3 member, and a Vector3 loses z for a Vector2. Any other mismatch
+        // throws InvalidCastException.
         if (value == null || type.IsInstanceOfType(value))
             return value;
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return ConvertTo(value, underlying);
+        if (type.IsEnum)
+        {
+            string name = value as string;
+            if (name != null)
+                return Enum.Parse(type, name.Trim(), true);
+            return Enum.ToObject(type, value);
+        }
         if (type.IsPrimitive || type == typeof(string))
             return ValueTool.ConvertValue(value, type);
         if (type == typeof(Vector3) && value is Vector2)
             return (Vector3)(Vector2)value;
         if (type == typeof(Vector2) && value is Vector3)
             return (Vector2)(Vector3)value;
-        return value;
+        // Reflection would reject anything still mismatched with an ArgumentException naming
+        // neither side, so report both types here instead.
+        throw new InvalidCastException(string.Format("Cannot convert {0} to {1}", value.GetType().Name, type.Name));
     }
 }
